The life icon's animation is split across two places in the per-second poll: the gain pulse sits inside the text-refresh block and the zero-lives pulse sits at the end. Keep every animation the same, but handle all icon animation in one place.

UpdateText now touches LifeImage twice. Inside the block that runs only when lives or the cap change, a nested check on LifeImage, `lives > m_PreviousLives` and `m_PreviousLives > -1` cancels running tweens, plays the 1.2 scale pulse and the particles. Further down, a second LifeImage null check starts the 1.3 pulse whenever `lives == 0`. The comment on that second block says "a gain above cancels that pulse", so to follow the icon's behaviour you have to keep both blocks in mind. They also sit at different depths, with the gain logic mixed in with text and colour updates.

I want to work out "was this a gain" once, at the top, and move all LifeImage handling into the final block. A gain means `lives > m_PreviousLives`, which means lives differ from the previous reading. So the change block would always have run, and computing the flag before it is equivalent. It must be computed before m_PreviousLives is overwritten, and doing it at the top of the method guarantees that. I could instead set a flag inside the change block, but that needs a declaration outside it plus an assignment inside. A single expression is simpler.

In the final block the two cases are mutually exclusive. A gain needs `m_PreviousLives > -1` and `lives > m_PreviousLives`, so lives are at least 1 and the zero pulse can't also fire. An if / else if therefore matches today's behaviour. The particle playback stays inside the LifeImage check, as now. The gain tween now starts after the timer text is set instead of before, but both happen in the same poll, so nothing visible changes. The old comment about the gain cancelling the pulse "above" has to be rewritten for the new layout.

Examples. On the first poll with 0 lives, m_PreviousLives is -1, so there is no gain and the 1.3 pulse plays, both before and after. Going from 0 to 1 lives triggers the cancel, the 1.2 pulse and the particles, and no zero pulse, in both versions. Going from 3 to 2 gives no animation either way. A test should pin these three transitions, plus a cap-only change that must not pulse.

@@ -51,6 +51,9 @@
 		int lives = Globals.Instance.CurrencyMgr.Lives;
 		int lifeMax = Globals.Instance.CurrencyMgr.LifeCap;
 
+		// A gain counts only when lives go up after a real earlier reading.
+		bool gainedLife = ( lives > m_PreviousLives ) && ( m_PreviousLives > -1 );
+
 		// Text and colour are rebuilt only when the lives or the cap change.
 		if( ( lives != m_PreviousLives ) || ( lifeMax != m_PreviousMax ) )
 		{
@@ -62,20 +65,6 @@
 			}
 
 			countText.color = ( lives > 0 ) ? Color.white : Color.red;
-
-			// The pulse and particles play only when lives go up after a real earlier reading. Lives
-			// leave zero only by going up, so this is where the zero-lives pulse is cancelled.
-			if( ( LifeImage != null ) && ( lives > m_PreviousLives ) && ( m_PreviousLives > -1 ) )
-			{
-				LeanTween.cancel( LifeImage.gameObject );
-				LeanTween.scale( LifeImage.GetComponent<RectTransform>(), new Vector3( 1.2f, 1.2f, 1f ), 0.1f ).setEase( LeanTweenType.easeOutElastic );
-				LeanTween.scale( LifeImage.GetComponent<RectTransform>(), Vector3.one, 0.1f ).setDelay( 0.2f );
-
-				if( LifeParticles != null )
-				{
-					LifeParticles.Play();
-				}
-			}
 
 			m_PreviousLives = lives;
 			m_PreviousMax = lifeMax;
@@ -89,8 +78,20 @@
 
 		if( LifeImage != null )
 		{
-			// At zero lives the icon pulses on every poll; a gain above cancels that pulse.
-			if( lives == 0 )
+			// A gain pulses the icon once and plays the particles. Lives leave zero only by going
+			// up, so a gain cancels the zero-lives pulse; at zero the icon pulses on every poll.
+			if( gainedLife )
+			{
+				LeanTween.cancel( LifeImage.gameObject );
+				LeanTween.scale( LifeImage.GetComponent<RectTransform>(), new Vector3( 1.2f, 1.2f, 1f ), 0.1f ).setEase( LeanTweenType.easeOutElastic );
+				LeanTween.scale( LifeImage.GetComponent<RectTransform>(), Vector3.one, 0.1f ).setDelay( 0.2f );
+
+				if( LifeParticles != null )
+				{
+					LifeParticles.Play();
+				}
+			}
+			else if( lives == 0 )
 			{
 				LeanTween.scale( LifeImage.gameObject, new Vector3( 1.3f, 1.3f, 1f ), 0.2f ).setOnComplete( () =>
 				{
